A control's item collection takes components when adding, but it cannot be asked about them afterwards. Passing a component to Contains, IndexOf or Remove compiles, yet the call reaches the untyped list members, which deal in control items. The lookup can therefore miss a component that was just added, and the removal can silently do nothing.

Passing a component should find or remove the first item that stands for it, with components matched by Equals. Passing an item must work as it does now, and existing collection and item classes should not need changing.

The collection interface has a mismatch between what goes in and what can be looked up. Add takes an ISmartComponent, wraps it and returns an ISmartControlItem, and the typed indexer also hands back an ISmartControlItem. So the list holds items, while the caller usually starts from a component. Nothing in the typed part of the contract lets that caller get back from the component to its item.

What makes this a bug and not just an inconvenience is that the wrong call compiles. The interface extends IList, so Contains, IndexOf and Remove exist with an object parameter, and a component converts to object without complaint. The compiler picks those members, and the component is then compared with items. Unless a particular collection unwraps its items itself, which the contract never asks for, the comparison probably fails every time.

Take a collection filled by Add with components A, B and C, where the implementation compares list entries in the usual way. Today IndexOf(B) compares B with three wrappers and gives -1, Contains(B) gives false, and Remove(B) leaves Count at 3 without any sign of failure. With component-aware members, IndexOf(B) gives 1, Contains(B) gives true, and Remove(B) takes out the item at position 1, leaving A and C.

I want those same calls to start working, not to introduce a different vocabulary that callers must discover. Overloads named IndexOf, Contains and Remove that take an ISmartComponent do this. Overload resolution prefers an applicable method on the more derived interface, just as Add(ISmartComponent) already wins over the inherited Add. A call that passes a component is simply bound to the right member once it is recompiled.

The obvious obstacle is that new abstract members on an interface break every class that implements it. I therefore give the members bodies in the interface. The language version already allows it, because UnexpectedErrorEventHandler is a delegate nested in an interface, which needs C# 8. Default bodies also need a runtime that supports them, and that still has to be checked against the project's target framework; I expect it is fine, but it is a precondition.

The bodies need nothing beyond the existing contract. IndexOf walks from 0 while the index is below Count, reads each entry through the typed indexer and returns the first match or -1. Contains asks whether that position is at least zero. Remove calls RemoveAt only when a position is found. Keeping the search in one place means the three members cannot disagree about which item belongs to a component.

One alternative is to tell callers to go through GetSmartComponents and search there. That yields components, not items, and nothing in its declaration promises that its positions line up with the positions in the item list, so using such an index for RemoveAt would be a guess. Another is to require each collection to unwrap inside its IList members, but that leaves the rule unenforced and repeats the same loop in every implementation.

The match itself belongs on the item, since the item knows its component. I add Represents to ISmartControlItem, also with a body, comparing SmartComponent and the argument through the static object.Equals. I choose Equals over reference comparison because untyped lists normally search that way, and a component type that defines its own equality should be respected. DifferenceBase, for instance, is an abstract class implementing ISmartComponent, so its subclasses are free to define theirs.

There is a subtle compatibility case. If some concrete item class also implements ISmartComponent, passing that item to IndexOf would now bind to the component overload, although the caller means the item. Comparing only SmartComponent would then lose a lookup that works today. So Represents also returns true when the argument is the item itself, by reference. An expression typed as ISmartControlItem does not convert implicitly to ISmartComponent, so it keeps going to the IList member.

Duplicates and misses should behave as list users expect. If A is added twice, IndexOf(A) gives the first position, and Remove(A) takes out that one and leaves the second item in place. For a component D that was never added, the answers are -1 and false, and Remove does nothing. I keep Remove as void, matching IList, so a caller sees no new exception for an absent component. A null argument matches only an item whose SmartComponent is null, because the static Equals handles nulls on both sides.

There are limits I accept. A variable typed as IList or object still reaches the untyped members, since overloads are chosen at compile time. A variable typed as a concrete collection class does not see default interface members either, unless that class declares its own. If a class already has a public method with the same signature, that method implements the new member, which is the right outcome. Insert with a component stays untyped too: the interface offers no way to create an item without adding it, so I leave it out of this fix.

The comments need to say what the list holds, because that confusion is the root of the trouble. The collection summary explains the difference between the component members and the inherited ones, and SmartControlItems tells a reader that either an item or its component can be passed. The note on ISmartComponent records that Equals now decides which item is found, which matters to anyone overriding it. None of this touches the events, the existing properties or the signatures of Add, AddRange and GetSmartComponents.

A test should use a small collection that does not implement the new members, so the default bodies are what runs, and should hold it through the interface type. It should add A, B and C and pin position 1 for B, then remove B and check that A and C remain in order. Further cases should cover an absent component, the same component added twice, two distinct but equal components, passing the item returned by Add, and an item class that is itself a component. That last one guards the reference check, which otherwise looks easy to drop.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A node that exposes attributes and children, and raises events when an attribute's value,
     /// colour or read-only state changes.
+    /// A control item is matched to its component with Equals, so a component type that overrides
+    /// Equals also decides which item is found for it.
     /// </summary>
     public interface ISmartComponent
     {
@@ -90,6 +92,10 @@
 
         delegate void UnexpectedErrorEventHandler(object sender, ExceptionEventArgs e);
 
+        /// <summary>
+        /// The items of this control. Each item stands for one component, and an item can be
+        /// looked up or removed by passing either the item itself or its component.
+        /// </summary>
         ISmartControlItemCollection SmartControlItems
         {
             get;
@@ -97,15 +103,60 @@
     }
 
     /// <summary>
-    /// Typed indexer over IList. Add wraps a component in a control item.
+    /// Typed indexer over IList. Add wraps a component in a control item, so the list holds the
+    /// item and not the component.
+    /// IndexOf, Contains and Remove with an ISmartComponent look at the component each item stands
+    /// for. The members inherited from IList expect the item itself.
     /// </summary>
     public interface ISmartControlItemCollection : ICollection, IList
     {
         void AddRange(ISmartComponentCollection items);
 
+        /// <summary>
+        /// Wraps the component in a control item, adds that item and returns it.
+        /// </summary>
         ISmartControlItem Add(ISmartComponent item);
 
+        /// <summary>
+        /// Removes the first item that stands for the component.
+        /// Does nothing when there is no such item.
+        /// </summary>
+        void Remove(ISmartComponent item)
+        {
+            int index = IndexOf(item);
+
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
         ISmartComponentCollection GetSmartComponents();
+
+        /// <summary>
+        /// Tells whether any item stands for the component.
+        /// </summary>
+        bool Contains(ISmartComponent item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that stands for the component,
+        /// or -1 when there is no such item.
+        /// </summary>
+        int IndexOf(ISmartComponent item)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (this[index].Represents(item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         new ISmartControlItem this[int index]
         {
@@ -115,9 +166,21 @@
 
     public interface ISmartControlItem
     {
+        /// <summary>
+        /// The component this item stands for.
+        /// </summary>
         ISmartComponent SmartComponent
         {
             get;
         }
+
+        /// <summary>
+        /// Tells whether this item stands for the component. An item that is a component in its
+        /// own right also represents itself, so it can still be looked up by passing the item.
+        /// </summary>
+        bool Represents(ISmartComponent component)
+        {
+            return object.ReferenceEquals(this, component) || object.Equals(SmartComponent, component);
+        }
     }
 }
